An assembly that replaces a whole family of assemblies must list each one by its exact name. When the family gains a member, the list silently falls out of date and the new assembly is no longer overridden.

A name given to the attribute should be allowed to end in an asterisk and then cover every assembly whose name starts with the text before it, never one with the declaring assembly's own name. Exact names keep priority and their present results. Between patterns the longer one wins, and equally long ones cancel out. AssemblyNames still returns the entries as written.

Today the whole decision rests on AssemblyNames.IndexOf being given the simple name of the other assembly. That is plain equality against each entry, so an entry such as "Example.Net.*" is accepted by the constructor but only matches an assembly that is literally called that, which in practice never exists. An assembly that wants to stand in for a family has to spell out every member, and forgetting one gives no error: Compare just returns 0 and the override does not happen.

The smallest extension is a trailing asterisk. It reads naturally in an attribute argument, it needs no new constructor or property, and it gives a meaning to strings that are useless now. I don't want full wildcards or regular expressions: an asterisk in the middle raises questions about which pattern is more specific, and with prefixes only, specificity is simply length. An asterisk anywhere but at the end therefore stays a literal character, as it is today.

Callers matter here. The application assemblies are sorted with Compare as the comparison, and the embedded resource configuration broker calls Overrides once in each direction and branches on the answers. Both want Compare(a, b) and Compare(b, a) to disagree in sign. Patterns make mutual claims much more likely than exact names do, since two sibling assemblies can easily both declare "Example.*". If I merely widened the two existing checks, the second assembly would win in both argument orders, and the sort would get contradictory answers.

So I leave the two exact checks where they are, with their order and results, and only consult patterns when neither fires. For each side I take the length of the longest prefix that matches the other assembly's name, or -1 when nothing matches, and the larger number wins. Equal numbers fall through to the final return of 0. That covers both the case where nobody matches and the case where two siblings claim each other equally. Swapping the arguments swaps the two lengths, so the pattern step is antisymmetric by construction.

Take Example.App carrying "Example.Net.*" and Example.Net.Http carrying no attribute. At present Compare(Example.App, Example.Net.Http) looks for "Example.Net.Http" in the list, gets -1 from IndexOf and ends at 0, so Overrides is false. With the new rule the prefix "Example.Net." matches with length 12 against -1 for the other side, so Compare gives +1 and Overrides gives true. For a mutual claim, let Example.App carry "Example.Net*" and Example.Net carry "Example.*". The lengths are 11 and 8, so Example.App wins in either argument order, where today both orders give 0.

A pattern also easily covers the assembly that declares it: "Example.*" on Example.App matches Example.App. A sort may compare an element with itself, and the answer ought to be 0. With the length rule it would be 0 anyway for one and the same assembly, because both sides score alike, but two loaded assemblies sharing a simple name could carry different attributes. Skipping the pattern step when the names are equal makes the rule explicit. An assembly that lists its own exact name still behaves as it does now. A bare "*" becomes an empty prefix of length 0, which beats no match and loses to every longer pattern.

For storage, I extract the prefixes once in the constructor from the incoming array, into a private array, and leave AssemblyNames holding what was passed. That way anything reading the public field sees the same entries. The constructor has to tolerate a null array or a null entry in its new loop, so that this step adds no failure of its own. Matching uses ordinal comparison, so culture rules play no part and case counts.

Two comments stop being true and need rewording: the one before the final return, which speaks only of assemblies naming each other, and the one in Overrides, which says it is true only when assembly1 names assembly2. The type's documentation should state the precedence rules, since whoever writes the attribute has to know them. This does not turn Compare into a total order: unrelated assemblies still compare as 0, so the sort's handling of longer chains of overrides remains as loose as before.

Tests should pin down an exact name beating a pattern from the other side, the longer pattern winning in both argument orders, two equal patterns giving 0 both ways, an assembly compared with itself under "*" giving 0, and "Example.Net.*" not matching Example.Net itself, because the dot belongs to the prefix. An inner asterisk should stay literal, and AssemblyNames should still contain the asterisk.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Dralenex.System {
@@ -7,11 +8,20 @@
     /// <example>
     /// [assembly: OverridesAssembliesAttribute("Dralenex.Net")]
     /// </example>
+    /// <remarks>
+    /// A name that ends in an asterisk, such as <c>Example.Net.*</c>, is a pattern. It stands for every assembly
+    /// whose name starts with the text before the asterisk, except for the name of the declaring assembly itself.
+    /// Exact names take precedence over patterns, and a longer pattern takes precedence over a shorter one.
+    /// If two assemblies match each other with equally long patterns, neither overrides the other.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Assembly)]
     public sealed class OverridesAssembliesAttribute : Attribute {
 
-        ///<summary>The assembly names overriden by this assembly.</summary>
+        ///<summary>The assembly names and name patterns overriden by this assembly, as they were specified.</summary>
         public readonly ImmutableList<string> AssemblyNames;
+
+        // The patterns among the assembly names, each without its trailing asterisk.
+        private readonly string[] _NamePrefixes;
 
         /// <summary>
         /// With no arguments the list is empty, so the assembly overrides nothing.
@@ -34,9 +44,29 @@
         public OverridesAssembliesAttribute(string assemblyName1, string assemblyName2, string assemblyName3)
             : this(new string[] { assemblyName1, assemblyName2, assemblyName3 }) { }
 
-        ///<param name="assemblyNames">The names of the overriden assemblies.</param>
+        ///<param name="assemblyNames">The names or name patterns of the overriden assemblies.</param>
         public OverridesAssembliesAttribute(params string[] assemblyNames) {
             this.AssemblyNames = assemblyNames;
+            List<string> namePrefixes = new List<string>();
+            if (assemblyNames != null) {
+                foreach (string assemblyName in assemblyNames) {
+                    if (assemblyName != null && assemblyName.EndsWith("*", StringComparison.Ordinal)) {
+                        namePrefixes.Add(assemblyName.Substring(0, assemblyName.Length - 1));
+                    }
+                }
+            }
+            this._NamePrefixes = namePrefixes.ToArray();
+        }
+
+        // Returns the length of the longest prefix that matches the name, or -1 if none matches.
+        private int GetMatchLength(string assemblyName) {
+            int matchLength = -1;
+            foreach (string namePrefix in _NamePrefixes) {
+                if (namePrefix.Length > matchLength && assemblyName.StartsWith(namePrefix, StringComparison.Ordinal)) {
+                    matchLength = namePrefix.Length;
+                }
+            }
+            return matchLength;
         }
 
         /// <summary>Compares assemblies by reference by determining the assembly that overrides the other assembly.</summary>
@@ -58,9 +88,16 @@
                 // it.
                 if (overridesAssembliesAttribute2 != null && overridesAssembliesAttribute2.AssemblyNames.IndexOf(assemblyName1) != -1) { return -1; }
                 if (overridesAssembliesAttribute1 != null && overridesAssembliesAttribute1.AssemblyNames.IndexOf(assemblyName2) != -1) { return +1; }
+                // Patterns count only when neither assembly names the other. The longer match wins,
+                // so swapping the arguments always swaps the sign.
+                if (assemblyName1 != assemblyName2) {
+                    int matchLength1 = overridesAssembliesAttribute1 != null ? overridesAssembliesAttribute1.GetMatchLength(assemblyName2) : -1;
+                    int matchLength2 = overridesAssembliesAttribute2 != null ? overridesAssembliesAttribute2.GetMatchLength(assemblyName1) : -1;
+                    if (matchLength1 != matchLength2) { return matchLength2 > matchLength1 ? -1 : +1; }
+                }
             }
-            // Assemblies that do not name each other compare as equal, so Sort gives them no fixed
-            // relative order.
+            // Assemblies that neither name nor match each other, or that match each other equally
+            // well, compare as equal, so Sort gives them no fixed relative order.
             return 0;
         }
 
@@ -68,8 +105,9 @@
         /// <param name="assembly1">The assembly to compare with the other assembly.</param>
         /// <param name="assembly2">The assembly to compare with the other assembly.</param>
         public static bool Overrides(Assembly assembly1, Assembly assembly2) {
-            // True only when assembly1 names assembly2 and assembly2 does not name assembly1,
-            // because assembly2's list is checked first.
+            // True when assembly1 names assembly2 and assembly2 does not name assembly1, because
+            // assembly2's list is checked first. Also true when neither names the other and
+            // assembly1 has the longer matching pattern.
             return Compare(assembly1, assembly2) > 0;
         }
     }
